The pattern dialogs (pattern wizard, pattern registry, registry organizer and create templet wizard) forget any move, resize or maximize once closed, so users must rearrange them on every opening. Each kind of dialog should reopen where it was last closed, for as long as the plugin stays loaded. The pattern wizard shares one placement across all categories. Size should come back only for resizable dialogs, and a dialog whose title bar would no longer be reachable on any screen should open at its default place. All four dialogs should also be disposed after closing; today only the pattern wizard is.

Each Show method builds a fresh form, calls ShowDialog on it and returns. Nothing reads the position or size of the form when it closes, and nothing sets them before it opens, so whatever the user does to the window is lost together with the instance. These dialogs are opened repeatedly from actions, which makes the lost arrangement a recurring annoyance.

The same four methods also disagree about lifetime. ShowPatternWizard disposes its form after ShowDialog returns, while ShowPatternRegistryDialog, ShowRegistryOrganizer and ShowCreateTempletWizard do not. A form shown with ShowDialog is only hidden when it closes, not disposed, so those three leave their controls and components to the finalizer. Even the wizard misses its Dispose call if ShowDialog throws, because nothing guards that call.

Both problems sit at the same point, the moment around ShowDialog, so I want one helper, ShowModal, through which all four methods go. It takes the new form, wraps it in a using statement, hooks the two events that matter for placement and shows the form. Each Show method then only decides which dialog to build. The signatures of the Show methods stay as they are, so the actions that call them need no change.

The alternative is to let each form save and restore its own bounds. That would repeat the same logic in four classes, and each of them would need static state, because the instance does not survive between openings. Keeping a single form instance alive and showing it again is no better: the pattern wizard receives its context and category in the constructor, so a reused instance would carry stale arguments. Remembering a small record outside the form avoids both problems.

I key the records by the full type name of the dialog. That gives one placement for each kind of dialog, so the wizard opened for PatternCategory.Link and the wizard opened for PatternCategory.Unused share theirs. This is the behaviour I want, since to the user it is the same window. A key that included the category would make the wizard jump between places depending on the action that opened it.

Restoring happens in a Load handler instead of right after construction. WinForms applies the automatic scaling of a form and centres it according to StartPosition before it raises Load, so a value set there is final and is not scaled a second time. My handler is attached after the constructor has run, so it also runs after any Load handler that the form attached to itself in its constructor. I do not have to touch StartPosition at all, and the first opening, when there is no record yet, keeps the default placement of the form.

Remembering happens in FormClosed, while the form still has its window. If the window state is Normal, Bounds is the right rectangle. If the dialog is maximized or minimized, Bounds describes that special state, so I take RestoreBounds, which is the rectangle the window returns to. A separate flag records whether the dialog was maximized. A minimized dialog is deliberately recorded as not maximized, and it reopens at normal size, because a modal dialog that opens minimized would look as if nothing had happened.

Size needs more care than position. A dialog with a fixed border has a size chosen by its designer, and the user cannot have changed it, so I restore only its location and keep its current size. A form whose FormBorderStyle is Sizable or SizableToolWindow gets the full remembered size. Any MinimumSize still applies, because the form enforces it when Bounds is assigned.

The serious edge case is a changed monitor setup. Restoring a position blindly could put a modal dialog where nobody can reach it, and the application would then appear to hang. So, before applying anything, I check that at least 48 pixels of the caption's width lie inside the working area of some screen. The caption is what the user needs in order to drag the window, which is why I test that strip and not the whole rectangle. If the check fails, the handler returns and the dialog opens at its default place, and the next close replaces the old record.

Take a resizable registry dialog that the user moves to (300, 200) and enlarges to 700 by 500. With the present lines, the next call to ShowPatternRegistryDialog constructs another PatternRegistryDialog and shows it with its designed size and start position, because nothing kept those values. With the new lines, FormClosed stores the rectangle (300, 200, 700, 500), and the next Load finds it, confirms that the caption is reachable on a normal desktop and assigns it to Bounds.

Now suppose the same dialog was closed at (2000, 100) with size 600 by 400 on a second monitor, and that monitor is then disconnected, which leaves one working area of 1920 by 1040 starting at (0, 0). The caption strip begins at x = 2000, so its intersection with that area is empty and the dialog falls back to its default place. At x = 1900 the visible width would be 20, which is below 48, so the result is the same. At x = 1800 it would be 120, and the position is accepted.

The records live in a static dictionary because the Show methods are static. OnUnload has an empty body at present, so I clear the dictionary there, which stops remembered placements from outliving the plugin if it is loaded again in the same process. I do not write anything to disk: a stored format would bring questions of location and compatibility that the need does not justify. I also add no locking, since modal forms are opened on the UI thread, and the handlers run there as well.

Two things deserve a check. ShowCreateTempletWizard declares its variable with the concrete type and not as Form, but the type is a wizard with a ShowDialog method, so it is probably a Form like the other three and can be passed to ShowModal; the compiler settles that. Disposing the other three dialogs should also be harmless, because the Show methods return nothing and drop the reference, but I should confirm that none of these forms hands out its own controls for use after it has closed.

Tests should pin down the placement rules with small forms that close themselves once shown. A resizable form must come back with the same bounds, a fixed form with the same location and its own size, and a maximized form maximized over its earlier normal bounds. A placement outside every working area must leave the default untouched, and so must the first opening after OnUnload. Finally, a form must report IsDisposed after ShowModal returns, including when ShowDialog throws.

@@ -4,8 +4,11 @@
  * Startup and loads it. It then publishes a loaded and synchronized registry, a shortcut organizer
  * and a pattern engine, queries the license and subscribes to license events. Notify re-runs the
  * license feature check on a license change or update, and the static Show methods open the
- * pattern dialogs modally.
+ * pattern dialogs modally. Each kind of dialog reopens where it was last closed, until the
+ * plugin is unloaded.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Elrevia.Together.OpenAPI3.ModuleManager;
@@ -25,6 +28,13 @@
 
 public class PatternPlugin : INotificationListener, Elrevia.Together.OpenAPI3.Extensibility.ITogetherPlugin
 {
+	/// <summary> Caption width in pixels that must be on a screen for a placement to be reused </summary>
+	private const int MinVisibleCaption = 48;
+
+	/// <summary> Last placement of each pattern dialog, by the full type name of the dialog </summary>
+	private static readonly Dictionary<string, DialogPlacement> dialogPlacements =
+		new Dictionary<string, DialogPlacement>();
+
 	#region ITogetherPlugin implementaion
 
 	public void Install()
@@ -85,6 +95,8 @@
 	#region license
 	public void OnUnload()
 	{
+		// The placements are static, so they would otherwise survive into the next OnLoad.
+		dialogPlacements.Clear();
 	}
 
 
@@ -131,26 +143,105 @@
 
 	//---
 
+	#region Dialog placement
+
+	/// <summary> Where a dialog was when it was last closed </summary>
+	private class DialogPlacement
+	{
+		/// <summary> Bounds in the normal window state, even if the dialog was maximized </summary>
+		public Rectangle Bounds;
+		public bool Maximized;
+	}
+
+	/// <summary> Shows the dialog modally at its last placement and disposes it afterwards </summary>
+	private static void ShowModal(Form dialog)
+	{
+		using (dialog)
+		{
+			// Load is raised after the form has been scaled and centered, so the restored bounds
+			// are final.
+			dialog.Load += (sender, e) => RestorePlacement(dialog);
+			dialog.FormClosed += (sender, e) => RememberPlacement(dialog);
+			dialog.ShowDialog();
+		}
+	}
+
+	private static void RememberPlacement(Form dialog)
+	{
+		DialogPlacement placement = new DialogPlacement();
+		placement.Bounds = dialog.WindowState == FormWindowState.Normal
+			? dialog.Bounds
+			: dialog.RestoreBounds;
+		placement.Maximized = dialog.WindowState == FormWindowState.Maximized;
+
+		dialogPlacements[dialog.GetType().FullName] = placement;
+	}
+
+	private static void RestorePlacement(Form dialog)
+	{
+		DialogPlacement placement;
+		if (!dialogPlacements.TryGetValue(dialog.GetType().FullName, out placement))
+		{
+			return;
+		}
+
+		// A dialog with a fixed border keeps its own size, only its location is restored.
+		bool sizable = dialog.FormBorderStyle == FormBorderStyle.Sizable
+			|| dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		Rectangle bounds = new Rectangle(placement.Bounds.Location,
+			sizable ? placement.Bounds.Size : dialog.Size);
+
+		if (!IsReachable(bounds))
+		{
+			return;
+		}
+
+		if (dialog.WindowState != FormWindowState.Normal)
+		{
+			dialog.WindowState = FormWindowState.Normal;
+		}
+		dialog.Bounds = bounds;
+
+		if (placement.Maximized)
+		{
+			dialog.WindowState = FormWindowState.Maximized;
+		}
+	}
+
+	/// <summary> Checks that enough of the caption is on some screen to drag the dialog </summary>
+	private static bool IsReachable(Rectangle bounds)
+	{
+		Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+			if (visible.Width >= MinVisibleCaption && visible.Height > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
 	#region Show Wizards methods
 
 	internal static void ShowPatternWizard(IActionContext context, PatternCategory category)
 	{
-		Form wizard = new PatternWizard(context, category);
-		// ShowDialog blocks until the wizard closes, and the wizard is disposed after that.
-		wizard.ShowDialog();
-		wizard.Dispose();
+		// The placement is kept per dialog type, so all categories share one.
+		ShowModal(new PatternWizard(context, category));
 	}
 
 	internal static void ShowPatternRegistryDialog()
 	{
-		Form registry = new PatternRegistryDialog(null);
-		registry.ShowDialog();
+		ShowModal(new PatternRegistryDialog(null));
 	}
 
 	internal static void ShowRegistryOrganizer()
 	{
-		Form shortcut = new RegistryOrganizer();
-		shortcut.ShowDialog();
+		ShowModal(new RegistryOrganizer());
 	}
 
 	/// <summary> Shows create templet wizard </summary>
@@ -159,7 +250,7 @@
 		Elrevia.Together.DesignPatterns.UI.Templet.CreateTempletWizard	wizard;
 
 		wizard = new Elrevia.Together.DesignPatterns.UI.Templet.CreateTempletWizard(context);
-		wizard.ShowDialog();
+		ShowModal(wizard);
 	}
 
 	#endregion
